The story dialogs on the home screen can be watched only once. The opening dialog is tied to the unfinished hire stage, the two reborn dialogs to their own stage, and the ending marks itself as seen before it appears, so a player who taps through them too fast has no way back. Players should be able to rewatch the opening, the reborn chapter and the ending from optional home-screen buttons, each offered only once its chapter has been seen and no home tutorial is running. Rewatching must not alter progress or restart tutorials, and scenes without the buttons must behave as they do today.

The need follows directly from how checkTutDialoge decides what to show. It looks at flags in settingData, and a flag that is no longer 0 closes its branch for good. The clearest case is the ending: tut_ending is set to 1 and only then is showDiaEnding called, so the dialog has its single chance on that one visit. Nothing in these lines offers a way to see it again, and for the last scene of a long game that is a harsh rule.

The same holds for the opening. showDiaHirePart1 is reached while tut_hire is 0, and the reborn dialog needs tut_reborn to be 0. The flags do a good job of sequencing tutorials, but they also act as the only gate to the story text, and those are two different concerns. What I want is a second, read-only way in that uses the same flags to know which chapters have been seen.

I cannot simply point a button at the existing show methods. showDiaHirePart1 ends both of its channel variants by starting IEShowTutHirePart1, so a replay through it would drop an experienced player back into the beginner tour. showDiaRebornPart1 sets reactiveDoor.isDoorActive and refreshes the door when its dialog closes, which is a change to the home scene that a rewatch has no business making. showDiaEnding is the only one of the three that does nothing but show and hide.

So I separate playing a dialog from what follows it. playDiaHirePart1 and playDiaRebornPart1 take an onEnd callback, and the existing public methods keep their names and pass in exactly what they do today: the tour coroutine in one case, the door and the reborn tutorial in the other. The tutorial event hooks elsewhere in the program bind to showDiaRebornPart2, showDiaTarget and checkTutDialoge by name, so those have to stay public and parameterless, and they do.

The alternative is to write the replay as its own set of ShowDialogs calls. I decide against it mainly because of the opening, which chooses between dialogs_hire_part1_2 and dialogs_hire_part1 by channel. A copied branch would sooner or later drift, and a player could be shown a different opening from the one they first saw. Another option is resetting a flag to 0 and calling checkTutDialoge again, but that rewrites saved progress and brings the tutorials back, which is the very thing to avoid.

showDiaRebornPart2 gets a similar split. It writes tut_reborn = 1 before showing its dialog. Writing the same value again during a replay would probably be harmless, but I prefer the replay path to contain no write to settingData at all, so that the promise about progress can be checked by reading it. playDiaRebornPart2 holds only the display, and showDiaRebornPart2 sets the flag and then calls it.

Next comes the question of when a replay may be offered. Having seen a chapter is not enough: after the hire stage tut_hire is set, yet the start-game and decoration stages may still be ahead, and a story dialog opening over a guided tour would be confusing. I therefore switch all replay off at the top of checkTutDialoge and switch it on only at points where the guided sequence is idle. Those are the case where checkTutDialoge finds nothing to show, and the closing of the target, second reborn, ending and replayed opening dialogs.

To express the idle case I turn the two independent checks in the last branch into an if, else if, else chain. The first needs GetDimension to be 0 and the second needs it to be 9, so they cannot both hold for one dimension and the outcome for either is the same as before. The new final else is simply the place where neither dialog is due, and there the buttons are refreshed.

Each button's state is the combination of that idle state and its own flag. Take a save in dimension 0 with a max pass level of 120, tut_hire, tut_start_game and tut_deco all 1, tut_reborn 1 and tut_ending 0. Under the present lines checkTutDialoge falls into the last branch, both conditions fail, and nothing happens. Under the new lines the same call ends in the else, and the opening and reborn buttons become active while the ending button stays inactive.

Now take dimension 9, max pass level 500 and tut_ending 0. Today the flag becomes 1, the ending plays, the layer is hidden, and a later visit skips it because tut_ending is no longer 0. With the change the first showing runs the same way with the buttons off, and when it closes closeStoryDialog hides the layer and turns replay on. Since the flag is already 1 by then, the ending button appears straight away rather than after the next visit.

The reborn chapter consists of two dialogs, and on first viewing a tutorial sits between them. In a replay I go directly from one to the other, but not by opening the second from inside the closing callback of the first, because I still have to check whether the dialog layer tolerates that. Hiding the layer, waiting TIME seconds in a coroutine and then playing part two is the gentler route. If the object is disabled during that short wait the second part does not play, and replay stays off until checkTutDialoge runs again, which I accept.

Two smaller cases matter. A fast double tap could start a replay twice, so every replay method first turns replay off, which hides the buttons, and the methods return early while storyReplayOn is false. They also check their own chapter flag, so a button wired up from some other menu cannot reveal the ending early. The three button fields are optional: when one is unassigned, refreshStoryBtn skips it, so an existing scene shows nothing new.

I leave the stored data alone. The flags already record what has been seen, so an old save gets its buttons without any migration and no new setting is needed. In showDiaTarget I keep the order of the present callback, revealing the full UI first and hiding the layer after it, and the replay refresh comes last so that it has the final word on the buttons.

Tests should pin down the separation above all. Replaying the opening must end without IEShowTutHirePart1 starting, replaying the reborn chapter must leave isDoorActive and tut_reborn untouched and show part one before part two, and the ending must replay with tut_ending unchanged. A first run should still start the tour and activate the door. I would also check that with tut_deco at 0 no button is active and a direct call to any replay method shows nothing, and that a second call during a running replay is ignored.

@@ -33,6 +33,15 @@
 	public Transform[] transformsHideTarget;
 	public Transform[] transformsHideAll;
 
+	/// <summary>
+	/// Optional buttons for watching a story chapter again. Each one is active only when its chapter
+	/// has been seen, and all are hidden while a home tutorial stage or a replay is running.
+	/// </summary>
+	public GameObject replayOpeningBtn;
+	public GameObject replayRebornBtn;
+	public GameObject replayEndingBtn;
+	private bool storyReplayOn = false;
+
 
 	/// <summary>
 	/// These groups are dimmed to alpha 0.3 in the decoration stage and restored to 1 in the target
@@ -84,6 +93,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns story replay on or off and updates the replay buttons. Even when replay is on, a
+	/// chapter that has not been seen yet keeps its button hidden.
+	/// </summary>
+	private void setStoryReplay(bool isOn){
+		storyReplayOn = isOn;
+		refreshStoryBtn (replayOpeningBtn, SDDataManager.Instance.settingData.tut_hire != 0);
+		refreshStoryBtn (replayRebornBtn, SDDataManager.Instance.settingData.tut_reborn != 0);
+		refreshStoryBtn (replayEndingBtn, SDDataManager.Instance.settingData.tut_ending != 0);
+	}
+
+	private void refreshStoryBtn(GameObject btn, bool isSeen){
+		// The buttons are optional, so a scene without them is left as it is.
+		if (btn != null) {
+			btn.SetActive (storyReplayOn && isSeen);
+		}
+	}
+
 	public void checkVersion(){
 		// Stores the current version in the settings data.
 		SDDataManager.Instance.settingData.PlayerVersion = SDDataManager.Instance.getCurrVersion();
@@ -93,8 +120,10 @@
 	/// A flag of 0 means the stage is not done, and only the first unfinished stage runs per call.
 	/// The reborn dialog needs dimension 0, max pass level of at least 100 and tut_reborn still 0.
 	/// That flag is set only in showDiaRebornPart2, so part 1 shows on every Start until then.
+	/// Story replay is off while a stage or dialog runs and is turned on when nothing is due.
 	/// </summary>
 	public void checkTutDialoge(){
+		setStoryReplay (false);
 		if (SDDataManager.Instance.settingData.tut_hire == 0) {
 			checkVersion ();
 			refreshTransformsShowState (true,false,false);
@@ -109,12 +138,13 @@
 		} else {
 			if (SDDataManager.Instance.GetDimension () == 0 && SDDataManager.Instance.GetMaxPassLevel () >= 100 && SDDataManager.Instance.settingData.tut_reborn == 0) {
 				showDiaRebornPart1 ();
-			}
-			if (SDDataManager.Instance.GetDimension () == 9 && SDDataManager.Instance.GetMaxPassLevel () >= 500 && SDDataManager.Instance.settingData.tut_ending == 0) {
-				// The ending flag is set before the dialog is shown, so the ending appears only
-				// once.
+			} else if (SDDataManager.Instance.GetDimension () == 9 && SDDataManager.Instance.GetMaxPassLevel () >= 500 && SDDataManager.Instance.settingData.tut_ending == 0) {
+				// The ending flag is set before the dialog is shown, so the ending appears by
+				// itself only once. After that it can be watched through replayEnding.
 				SDDataManager.Instance.settingData.tut_ending = 1;
 				showDiaEnding ();
+			} else {
+				setStoryReplay (true);
 			}
 		}
 	}
@@ -143,20 +173,30 @@
 	public void showDiaEnding(){
 		uiController.ShowDialogLayer ();
 		uiController.dialogLayer.ShowDialogs (dialogsManager.dialogs_9reborn_ending, "dialogs_9reborn_ending", null, null, (SLDialogManager dia) => {
-			uiController.HideDialogLayer();
+			closeStoryDialog ();
 		});
 	}
 
 	public void showDiaHirePart1(){
-		uiController.ShowDialogLayer ();
-		// The OBMELIO channel gets a separate opening dialog and then the same tour.
+		playDiaHirePart1 (() => {
+			StartCoroutine(IEShowTutHirePart1());
+		});
+	}
+
+	/// <summary>
+	/// Shows the opening dialog and calls onEnd when it ends. Hiding the dialog layer is left to
+	/// onEnd.
+	/// </summary>
+	private void playDiaHirePart1(System.Action onEnd){
+		uiController.ShowDialogLayer ();
+		// One channel gets a separate opening dialog. What follows is the same for all channels.
 		if(SDGameManager.Instance.channelType == SDConstants.ChannelType.OBMELIO){
 			uiController.dialogLayer.ShowDialogs (dialogsManager.dialogs_hire_part1_2, "dialogs_hire_part1_2", null, null, (SLDialogManager dia) => {
-				StartCoroutine(IEShowTutHirePart1());
+				onEnd ();
 			});
 		}else{
 			uiController.dialogLayer.ShowDialogs (dialogsManager.dialogs_hire_part1, "dialogs_hire_part1", null, null, (SLDialogManager dia) => {
-				StartCoroutine(IEShowTutHirePart1());
+				onEnd ();
 			});
 		}
 	}
@@ -274,13 +314,23 @@
 		uiController.dialogLayer.ShowDialogs (dialogsManager.dialogs_target, "dialogs_target", null, null, (SLDialogManager dia) => {
 			// With showAll true, every object in transformsHideAll is revealed.
 			refreshTransformsShowState (false,false,false,true);
-			uiController.HideDialogLayer();
+			closeStoryDialog ();
+		});
+	}
+
+	/// <summary>
+	/// Shows the first reborn dialog and calls onEnd when it ends. Hiding the dialog layer is left
+	/// to onEnd.
+	/// </summary>
+	private void playDiaRebornPart1(System.Action onEnd){
+		uiController.ShowDialogLayer ();
+		uiController.dialogLayer.ShowDialogs (dialogsManager.dialogs_pass100_part1, "dialogs_pass100_part1", null, null, (SLDialogManager dia) => {
+			onEnd ();
 		});
 	}
 
 	public void showDiaRebornPart1(){
-		uiController.ShowDialogLayer ();
-		uiController.dialogLayer.ShowDialogs (dialogsManager.dialogs_pass100_part1, "dialogs_pass100_part1", null, null, (SLDialogManager dia) => {
+		playDiaRebornPart1 (() => {
 			// The reborn door is activated and redrawn before the reborn tutorial begins.
 			reactiveDoor.isDoorActive = true;
 			reactiveDoor.refreshDoorState ();
@@ -297,10 +347,58 @@
 	public void showDiaRebornPart2(){
 		// Setting tut_reborn here stops checkTutDialoge from showing reborn part 1 again.
 		SDDataManager.Instance.settingData.tut_reborn = 1;
+		playDiaRebornPart2 ();
+	}
+
+	private void playDiaRebornPart2(){
 		uiController.ShowDialogLayer ();
 		uiController.dialogLayer.ShowDialogs (dialogsManager.dialogs_pass100_part2, "dialogs_pass100_part2", null, null, (SLDialogManager dia) => {
-			uiController.HideDialogLayer();
-		});
+			closeStoryDialog ();
+		});
+	}
+
+	/// <summary>
+	/// Hides the dialog layer after the last dialog of a stage or replay and offers replay again.
+	/// </summary>
+	private void closeStoryDialog(){
+		uiController.HideDialogLayer();
+		setStoryReplay (true);
+	}
+
+	/// <summary>
+	/// The replay methods are meant for the replay buttons. They only show dialogs: no tutorial
+	/// flag is written and no tutorial is started.
+	/// </summary>
+	public void replayOpening(){
+		if (!storyReplayOn || SDDataManager.Instance.settingData.tut_hire == 0) {
+			return;
+		}
+		setStoryReplay (false);
+		playDiaHirePart1 (closeStoryDialog);
+	}
+
+	public void replayReborn(){
+		if (!storyReplayOn || SDDataManager.Instance.settingData.tut_reborn == 0) {
+			return;
+		}
+		setStoryReplay (false);
+		playDiaRebornPart1 (() => {
+			StartCoroutine(IEReplayRebornPart2());
+		});
+	}
+
+	private IEnumerator IEReplayRebornPart2(){
+		uiController.HideDialogLayer();
+		yield return new WaitForSeconds(TIME);
+		playDiaRebornPart2 ();
+	}
+
+	public void replayEnding(){
+		if (!storyReplayOn || SDDataManager.Instance.settingData.tut_ending == 0) {
+			return;
+		}
+		setStoryReplay (false);
+		showDiaEnding();
 	}
 
 	public void addNewPlayerTagets ()
